One test, SaveMendsHold, bundles three unrelated behaviours: a 满就送 rule that must not clash, a refused save that keeps edits, and an empty-grid save. It also runs them on a single screen, so a failure in the first hides the other two and the name says nothing about which broke. Each behaviour should be its own test and should check what ends up stored. The obvious edges next to the existing checks also need cases: a one-day date range, what a refused save leaves in the log, deleting the first rule, and an empty delete logging nothing.

SaveMendsHold opens one Screen and runs three scenarios in a row. First it adds an April 满就送 rule for TB001 and expects "促销配置成功！". Then it types sixty X's into the first group name, expects a save that shows no message box, and checks that the grid still holds the X's. Finally it clicks 取消, deletes every row of goodshandsend, requeries, saves the empty grid and expects one operatelog row with content '原货品条码：'. These three things share nothing except the screen object. Because xUnit stops a fact at its first failed assertion, a regression in the clash check also hides whether refused saves keep edits and whether empty saves log correctly. The name "SaveMendsHold" doesn't say which of them failed either.

I want each scenario in its own fact with a name that states the behaviour. That is the larger part of the work. Each one also gets the assertion it is missing today, which is what the database holds afterwards. For the April rule, the test only reads the message box. It never confirms that the rule landed, so I also check that goodshandsend has five rows and that the reloaded grid shows five. For the refused save, the test shows that the grid keeps the X's but never shows that the database stayed clean. I query for a group name equal to the sixty X's and expect no rows. I also expect the save button to stay enabled.

That last expectation is an inference. The first test pins that a successful save disables 保存, and the natural counterpart is that a refusal leaves it usable so the user can fix the value. Probably the screen behaves that way, but it is the one assertion in this split that rests on reading intent rather than on an existing check. For the empty grid, I keep the log assertion and add that both the table and the grid end with zero rows.

Splitting changes one thing about the empty-grid scenario. It used to run after a successful save on the same screen, so operatelog already held a '保存' row with content '原货品条码：6901001' from that save. The filter on content = '原货品条码：' only matches the empty one, so the expected count of 1 stays right. On a fresh screen it is simply the only 保存 row. I keep the 取消 click at the end of the refused-save test. Today's code clicks it after the refusal, and leaving the screen in edit mode at dispose is a change I don't want to introduce.

I considered keeping SaveMendsHold and only appending asserts. That would deepen the coupling, because every new check would sit behind the first scenario's success. Splitting is the better way.

Next, CheckBeforeRefusesEachIncompleteRuleWithItsMessage. Today each case checks the message and that goodshandsend still has four rows. Two consequences of a refusal go unchecked. First, nothing should be written to operatelog under 保存. The save path logs the first rule's buy barcode only on success, so after a refusal the count of 保存 rows should be zero. This assumes every test starts from the seed without earlier 保存 log rows, which the other tests' absolute counts probably already rely on. Second, the rejected rule should still be in the grid so the user can correct it. Four seeded rows plus the one AddRule row give five rows in screen.Rules. This mirrors the promise the refused-save test makes for an edited row.

The date check has an untested boundary. The message is "开始时间不能晚于结束时间！", a start later than the end, and the only case given is start 2026-08-01 against end 2026-07-31. Nothing pins down that equal dates are accepted. An off-by-one in the comparison, >= where > is meant, would pass every current test and refuse every one-day promotion.

Take GoodWith("StartDate", new DateTime(2026, 7, 31)), which gives start 2026-07-31 and end 2026-07-31. Under the present tests that input is never tried. Under the new test it must produce exactly "促销配置成功！" and a table of five rows. I put this fact right after SaveInsertsNewRulesUpdatesTheOthersLogsAndReloads, next to the other successful-save test.

Deleting has one case today, the second row, which leaves IDs 1, 3, 4 and logs 6902001. A delete that always removed "the row after the first", or that used a one-based index, would pass it. I add a fact that focuses row 0's Type cell and deletes. It must show no message box, leave IDs 2, 3, 4 in the database and three grid rows, and log '原货品条码：6901001'.

That barcode is not stated as seed data anywhere. I take it from the first test, where saving with the seeded rule 1 on top logs '原货品条码：6901001', and the empty-grid save logs an empty barcode. Together these show the log records the first row's buy barcode, so rule 1 probably carries 6901001. The IDs are compared as new object[] { 2, 3, 4 }, the same way the existing delete test compares 1, 3, 4, so the boxed int types match.

The existing delete test ends by deleting every row and expecting "没有可删除的行！". It never checks that this path logs nothing. I add an assertion that operatelog still has exactly one 删除 row, the one from removing rule 2. A regression that logged an empty barcode on a no-op delete would otherwise go unnoticed.

The header comment describes how rules are built and how Good and GoodWith work. It stays true, but I add a sentence saying each test covers one behaviour on its own Screen. The split is the reason for this rework, and the next person to add a case should follow it rather than append to an existing fact.

Names other code might rely on, AddRule, Good and GoodWith, stay as they are. I call only what the file already calls: Screen.Click, Edit, Rules, Grid, Button, NewItemRow, and DbHelper.Query and Execute. SaveMendsHold disappears as a name, but it is a test method and nothing calls it. No existing assertion is dropped or loosened. Every check of the old combined fact reappears in one of the three new facts with the same expected values.

@@ -3,7 +3,8 @@
  * grid's new-item button and filled column by column. The texts of the message boxes each button
  * click shows are compared. The goodshandsend and operatelog tables are then queried to confirm
  * what reached the database. Good is one rule that passes every check, and GoodWith changes chosen
- * fields so that a single bad value triggers each validation message.
+ * fields so that a single bad value triggers each validation message. Each test pins down one
+ * behaviour on its own Screen, so a failure names the behaviour that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
                 Assert.Equal(1, DbHelper.Query("select 1 from operatelog where operation = '保存' and content = '原货品条码：6901001'").Rows.Count);
                 // A successful save leaves the save button disabled.
                 Assert.False(screen.Button("保存").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SaveAcceptsARuleThatStartsAndEndsOnTheSameDay()
+        {
+            using (Screen screen = new Screen())
+            {
+                // Only a start later than the end is refused, so a one-day rule must pass the
+                // date check.
+                screen.Click("修改");
+                AddRule(screen, GoodWith("StartDate", new DateTime(2026, 7, 31)));
+                Assert.Equal(new[] { "促销配置成功！" }, screen.Click("保存"));
+                Assert.Equal(5, DbHelper.Query("select id from goodshandsend").Rows.Count);
             }
         }
 
@@ -90,11 +105,15 @@
                     Assert.Equal(new[] { check.Key }, screen.Click("保存"));
                     // A refused save must leave the table at its four seeded rules.
                     Assert.Equal(4, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                    // Nothing is logged for a refused save, and the rejected rule stays in the
+                    // grid beside the four seeded ones so the user can correct it.
+                    Assert.Equal(0, DbHelper.Query("select 1 from operatelog where operation = '保存'").Rows.Count);
+                    Assert.Equal(5, screen.Rules.Rows.Count);
                 }
         }
 
         [Fact]
-        public void SaveMendsHold()
+        public void SaveAcceptsAFullAmountRuleThatEndsBeforeAnOverlappingKeysRule()
         {
             using (Screen screen = new Screen())
             {
@@ -102,21 +121,43 @@
                 screen.Click("修改");
                 AddRule(screen, GoodWith("Type", "满就送", "PaymentAmount", 199m, "KSCustomer_ID", "TB001", "StartDate", new DateTime(2026, 4, 1), "EndDate", new DateTime(2026, 4, 15)));
                 Assert.Equal(new[] { "促销配置成功！" }, screen.Click("保存"));
-
-                // A refused save keeps the user's edits.
+                // The rule is stored beside the four seeded ones and the reload shows all five.
+                Assert.Equal(5, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                Assert.Equal(5, screen.Rules.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RefusedSaveKeepsTheUsersEditsAndStoresNothing()
+        {
+            using (Screen screen = new Screen())
+            {
                 screen.Click("修改");
                 screen.Edit(0, "GroupName", new string('X', 60));
                 // This refusal shows no message box, so Click returns an empty list.
                 Assert.Empty(screen.Click("保存"));
                 Assert.Equal(new string('X', 60), screen.Rules.Rows[0]["GroupName"]);
+                // The overlong group name never reaches the database, and the save button stays
+                // enabled so the user can fix the value and try again.
+                Assert.Equal(0, DbHelper.Query("select 1 from goodshandsend where groupname = '" + new string('X', 60) + "'").Rows.Count);
+                Assert.True(screen.Button("保存").Enabled);
                 screen.Click("取消");
-
-                // Saving an empty grid logs an empty barcode.
+            }
+        }
+
+        [Fact]
+        public void SavingAnEmptyGridLogsAnEmptyBarcode()
+        {
+            using (Screen screen = new Screen())
+            {
                 DbHelper.Execute("delete from goodshandsend");
                 screen.Click("查询");
                 screen.Click("修改");
                 Assert.Equal(new[] { "促销配置成功！" }, screen.Click("保存"));
                 Assert.Equal(1, DbHelper.Query("select 1 from operatelog where operation = '保存' and content = '原货品条码：'").Rows.Count);
+                // Saving nothing stores nothing and reloads an empty grid.
+                Assert.Equal(0, DbHelper.Query("select id from goodshandsend").Rows.Count);
+                Assert.Equal(0, screen.Rules.Rows.Count);
             }
         }
 
@@ -136,6 +177,23 @@
                 screen.Click("查询");
                 // With no rows left, delete only reports that there is nothing to remove.
                 Assert.Equal(new[] { "没有可删除的行！" }, screen.Click("删除"));
+                // The refused delete logs nothing; the only delete entry is the one for rule 2.
+                Assert.Equal(1, DbHelper.Query("select 1 from operatelog where operation = '删除'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfTheFirstRuleKeepsTheRestAndLogsItsBarcode()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.Grid.CurrentCell = screen.Grid.Rows[0].Cells["Type"];
+                // Deleting with the first grid row focused removes rule 1 only and logs the buy
+                // barcode that the save log reports for it.
+                Assert.Empty(screen.Click("删除"));
+                Assert.Equal(new object[] { 2, 3, 4 }, DbHelper.Query("select id from goodshandsend order by id").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(3, screen.Grid.Rows.Count);
+                Assert.Equal(1, DbHelper.Query("select 1 from operatelog where operation = '删除' and content = '原货品条码：6901001'").Rows.Count);
             }
         }
     }
